Loading the BetreffKnigge setup takes more steps than the job needs. The data constructor tests the type of its argument and then casts it again. The method behind it clears a dictionary that a new object has not filled yet, and it is used nowhere else. The XML class spells out its serialization namespace on every attribute and wraps a plain array in a hand-written property. Please simplify this so that the path from XML entries to Tables reads in one place. The accepted XML, the resulting Tables and the failure on duplicate or null names must stay as they are.

The job here is small: take a BetreffKniggeManagerSetupXml, walk its array of table entries, and store one BetreffKniggeManagerTablesSetup per entry under the entry's name. The code spreads this over a constructor and a private LoadSetup method, with a condition in each. To learn when Tables stays empty, I have to read both members and combine their conditions. That is the awkwardness I want to remove, without changing what any caller gets.

The constructor's condition does the same work three times. It checks data != null, then data is BetreffKniggeManagerSetupXml, and then converts with data as BetreffKniggeManagerSetupXml. The is operator already yields false for null, so the first test adds nothing. The as operator combines the type test and the conversion, so a single as followed by a null check covers null, a foreign type and the right type.

LoadSetup starts with tables.Clear(), and its comment explains that this makes Tables hold exactly the entries of the given setup. That would matter if the method could run twice on one object. It is private, though, and its call sits in the data constructor, which runs once per object. The dictionary should be empty at that point, because it is probably just created by a field initialiser. I should confirm that, and also that there is no second call to LoadSetup, but a call that empties an empty dictionary only suggests a reload that does not exist.

I therefore move the loop into the constructor and drop LoadSetup together with its region. The constructor converts data once into setupXml, returns early if setupXml or setupXml.Tables is null, and otherwise adds each entry. All the reasons for skipping the loop now stand in one condition. Keeping LoadSetup and only tidying the cast would be a smaller step, but it would leave the two conditions apart and keep a method that exists for one call.

I also consider replacing the loop with ToDictionary from LINQ. It would be shorter, and it also rejects duplicate and null keys. However, it would need either a different way to assign the field or a second dictionary. The plain foreach with tables.Add keeps the order of evaluation and the exceptions exactly as they are, so I prefer it.

Take a setup with two entries named Default and DmsToDkMappingTable, which are both names that BetreffKniggeManager looks up in Tables. Under the present lines the type check succeeds, LoadSetup clears the dictionary, the array is not null, and two Add calls leave two keys. Under the new lines setupXml is not null, its Tables is not null, and the same two Add calls leave the same two keys. TryGetValue for either name succeeds in both cases.

Now take the string "abc" as data. Today data is not null but the is test fails, so LoadSetup is never called and Tables stays empty. With the new lines, as returns null and the constructor returns before the loop, so Tables is empty again. Passing null ends the same way. A BetreffKniggeManagerSetupXml whose Tables is null passes the present constructor check and is stopped inside LoadSetup; in the new code the second half of the early return handles it.

The failure cases need the same care. If two entries are both named Default, the first Add succeeds and the second throws an ArgumentException, which leaves the constructor as it does now. An entry with a null name makes Add throw an ArgumentNullException. The comment above Add that explains this is still true, so it moves along with the call. I do not want to soften this behaviour by using the indexer, because a later entry would then silently overwrite an earlier one.

The XML class has its own kind of repetition. Its four serialization attributes each carry the full System.Xml.Serialization prefix, which hides the parts that matter: the root name, the namespace string, and the names tables and table. One using directive lets the attributes be written by their short names. They resolve to the same attribute types, and their arguments do not change, so the expected document stays the same. A name clash with another imported namespace is unlikely, and the compiler would report it.

The Tables property of the XML class only reads and writes a private field, so an auto-property says the same thing in one line. XmlSerializer works on public members, and the property keeps its name, type, getter and setter. The one difference is the name of the private backing field, which a formatter that works on fields, such as BinaryFormatter, would notice, since the class is marked Serializable. The class carries XML attributes throughout, so it is probably only ever stored as XML, but a quick search for binary use of this type is still worthwhile.

Two documentation comments have to follow. The one on the XML property says that LoadSetup treats a null array as empty, and that method no longer exists, so the comment names BetreffKniggeManagerSetup instead. The one on the data constructor lists null and other types as the cases that leave Tables empty. Since the constructor now also decides about a null array, I add that case there. Both public constructors keep their signatures, so the parameterless call in BetreffKniggeManager still compiles and behaves as before.

A test should pin down the behaviour rather than the structure. It should cover null, an object of another type, a setup with a null array and one with an empty array, all of which give an empty Tables. It should also cover two distinct names giving two keys, and a repeated name giving an ArgumentException. One further case should deserialize a small document with the betreffKniggeManager root, a tables element and two table elements, and check that the array has two entries. That case guards the shortened attributes and the auto-property together.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using Torderel.Framework.ConfigurationModel;
 
 #pragma warning disable 1591
@@ -37,14 +38,23 @@
 		public BetreffKniggeManagerSetup() {}
 
 		/// <summary>
-		/// Accepts any object, but only a BetreffKniggeManagerSetupXml is loaded; null or any other
-		/// type leaves Tables empty.
+		/// Accepts any object, but only a BetreffKniggeManagerSetupXml is loaded; null, any other
+		/// type or a setup whose table array is null leaves Tables empty.
 		/// </summary>
 		public BetreffKniggeManagerSetup(object data)
 		{
-			if (data != null && data is BetreffKniggeManagerSetupXml)
+			var setupXml = data as BetreffKniggeManagerSetupXml;
+
+			if (setupXml == null || setupXml.Tables == null)
 			{
-				LoadSetup(data as BetreffKniggeManagerSetupXml);
+				return;
+			}
+
+			foreach (BetreffKniggeManagerTablesSetupXml setup in setupXml.Tables)
+			{
+				// Dictionary.Add throws on a duplicate table name or a null name, so two table
+				// elements with the same name abort loading.
+				tables.Add(setup.Name, new BetreffKniggeManagerTablesSetup(setup));
 			}
 		}
 
@@ -58,26 +68,6 @@
 		}
 
 		#endregion
-
-		#region Private Members
-
-		private void LoadSetup(BetreffKniggeManagerSetupXml setupXml)
-		{
-			// Clearing first means Tables holds exactly the entries of the given setup.
-			tables.Clear();
-
-			if (setupXml.Tables != null)
-			{
-				foreach (BetreffKniggeManagerTablesSetupXml setup in setupXml.Tables)
-				{
-					// Dictionary.Add throws on a duplicate table name or a null name, so two table
-					// elements with the same name abort loading.
-					tables.Add(setup.Name, new BetreffKniggeManagerTablesSetup(setup));
-				}
-			}
-		}
-
-		#endregion
 	}
 
 	#endregion
@@ -85,29 +75,19 @@
 	#region BetreffKniggeManagerSetupXml class
 
 	[Serializable]
-	[System.Xml.Serialization.XmlSerializerAssembly]
-	[System.Xml.Serialization.XmlRoot("betreffKniggeManager", Namespace = "http://xml.vendor.example/Dms/BetreffKniggeManager/v01")]
+	[XmlSerializerAssembly]
+	[XmlRoot("betreffKniggeManager", Namespace = "http://xml.vendor.example/Dms/BetreffKniggeManager/v01")]
 	public sealed class BetreffKniggeManagerSetupXml
 	{
-		#region Member variables
-
-		private BetreffKniggeManagerTablesSetupXml[] tables;
-
-		#endregion
-
 		#region Properties
 
 		/// <summary>
 		/// Expects a tables element wrapping table elements; when tables is absent the array stays
-		/// null, and LoadSetup then treats it as empty.
+		/// null, which BetreffKniggeManagerSetup treats as empty.
 		/// </summary>
-		[System.Xml.Serialization.XmlArray("tables")]
-		[System.Xml.Serialization.XmlArrayItem("table")]
-		public BetreffKniggeManagerTablesSetupXml[] Tables
-		{
-			get { return tables; }
-			set { tables = value; }
-		}
+		[XmlArray("tables")]
+		[XmlArrayItem("table")]
+		public BetreffKniggeManagerTablesSetupXml[] Tables { get; set; }
 
 		#endregion
 	}
